When the automatic broadcast camera control cannot get a command through, it keeps trying at full pace: any evaluation may send again, and every failure is forgotten at once. The operator sees flickering errors and the log fills up. After three failed commands in a row, sending should pause for five seconds, doubling with each further failure up to a minute, with the status line showing the remaining time and the log noting each pause. Battle focus and other commands must pause independently. A success or restart clears the pause. Malformed focus commands and a disabled battle button do not count as failures.

Each evaluation asks the planner for one command and sends it right away. If the command fails, the result goes to `_rf2AutoPlanner.Record` and the status line takes `LastDecision`; if it throws, the catch block records the failure, logs `RF2_NATIVE_AUTO_ERROR` and shows the exception type. After that, this method remembers nothing. The next evaluation, which the header comment limits to once per second, starts as if the failure had never happened.

That is the cause of the problem. Whatever the planner does with a recorded failure, the dispatch itself has no notion of a streak, so a control host that cannot start is asked for again whenever a command is proposed. The planner may well space out some retries, and that still has to be checked, but it judges camera decisions. Whether a delivery route works at all is known here, where the sending happens and where exceptions land.

There are two such routes. A command starting with `battlefocus:` goes through `_rf2Control.FocusSlotAsync`, and everything else goes through `EnsureRf2HiddenControlHost` and `RunCommandAsync`. They can fail separately. One shared counter would go wrong in two ways: a working focus command would keep wiping out the failures of a broken host, and once a pause did begin it would also block focus commands that still work. So I keep one streak per route.

I put the streak and its deadline into a small private nested class, `Rf2AutoCommandHold`, with two instances on the form. It has three operations: reset, seconds left, and record a failure. Loose fields would need four counters and timestamps kept in step by hand, and the doubling rule would end up beside the sending code. Keeping the rule in one place also means both routes follow the same numbers.

The first two failures cost nothing, because a single missed command is ordinary and should be retried at the normal pace. The third opens a pause of 5 seconds, and further failures give 10, 20, 40 and then 60. The doubling is limited to four steps before the cap is applied, so the shift stays small however long the streak gets. When a pause runs out the streak is kept, so exactly one trial goes out, and if that fails the next longer pause begins at once.

Take a host that throws every time, with the planner offering a host command at each one-second evaluation from 10:00:00. Under the present lines an attempt goes out at :00, :01, :02, :03 and so on without end, each adding an error line. Under the new lines the attempts at :00, :01 and :02 fail and the route is held until :07. At :03 nothing is sent and the status reads `pause apres 3 echecs · reprise dans 4 s`. The trial at :07 fails and holds until :17, then :37, then 10:01:17.

Now take a failing host mixed with `battlefocus:3:battle` commands that succeed. Each success resets only the focus streak, which is at zero anyway. The host streak still goes 1, 2, 3 and the host is held, while focus on slot 3 keeps going out. With a single counter the same sequence would never reach three.

The check has to come after the planner has chosen, because only then is the route known. That leaves the question of what the planner should hear about a command that is not sent. The malformed focus case already sets a precedent: nothing is sent, yet the command is recorded as failed with a detail of its own. I do the same with `rf2_command_on_hold`, so the planner is never left waiting for an outcome. How its `LastDecision` words that detail matters little here, since the status line shows the countdown instead.

Checking before planning would be simpler, but it would stop the whole evaluation for the sake of one route. Leaving the check inside the try block also means the replay state, which is polled first there, keeps being refreshed during a pause. Whatever else depends on that replay state probably should not go quiet because a camera command could not be delivered.

Two failures say nothing about whether a route works, so they leave the streak alone. A malformed battle focus never reaches the client, so only a `validFocus` outcome is counted. A detail starting with `BATTLE_NATIVE_DISABLED` means the host did answer and the button was greyed out, which the diagnostic text ties to race state rather than to a fault. Counting it would delay the first battle shot after the race goes green by up to a minute. The existing branch already singles this case out, so the counting simply becomes its else.

Exceptions need care because the catch block does not know which route was in use. I therefore declare the chosen hold next to `nextCommand`, outside the try, and fill it in as soon as the prefix has been tested. A throw from `EnsureRf2HiddenControlHost` is then charged to the host, and one from `FocusSlotAsync` to the focus route. If the exception comes before a command is chosen, for example from the replay poll, nothing is counted, just as nothing is recorded with the planner today.

Restarting is the operator's natural answer to a pause, so it must clear it. `_rf2AutoEpoch` is already the sign of a reset, so I compare it with the last epoch the holds were used under and reset both when it differs. Outcomes from an old epoch cannot disturb a fresh streak either: both send paths return on an epoch mismatch before they reach the counting, and the catch block does its work only for the current epoch. One case remains, where the simulator itself is restarted while the epoch stays put. The pause then carries over, but never for more than a minute.

For the operator, the changes are the countdown in the status line and an `RF2_AUTO_HOLD` log entry with the command, the number of failures and the length whenever a pause begins. Skipped commands are not logged, or the pause would refill the log it is meant to calm. The method keeps its signature, so the one-line wrapper that passes it each snapshot is unaffected. The header comment and the comment in the catch block both need a mention of the pause to stay accurate.

A test should pin down the sequence 0, 0, 5, 10, 20, 40, 60, 60 for repeated failures, the return to zero after a reset, and that the seconds left round up and reach zero exactly at the deadline. At the level of the form, it should confirm that a held host still lets a focus command through, that a disabled battle button never opens a pause, and that a new epoch does away with one. The class takes the time as an argument, so the numeric part needs no waiting, although being private it has to be reached through the form.

@@ -3,7 +3,8 @@
  * settles any pending wait for spectator mode. It then checks settings, process detection, game id
  * and spectator safety, limits evaluation to once per second, and asks the planner for the next
  * command. Battle focus commands go to the control client and all others run through a hidden
- * control host. The epoch is captured before the first await and rechecked after each one, so
+ * control host. Each of these two routes is paused for a growing time once three commands in a row
+ * have failed on it. The epoch is captured before the first await and rechecked after each one, so
  * results from a stopped or restarted automation are discarded, and a busy flag keeps runs from
  * overlapping.
  */
@@ -21,6 +22,14 @@
 
 public partial class MainForm : Form
 {
+    // Commands leave by two separate routes: the control client for battle focus and the hidden
+    // control host for all others. Each keeps its own failure streak, so a broken route does not
+    // hold back the one that still works.
+    private readonly Rf2AutoCommandHold _rf2AutoFocusHold = new();
+    private readonly Rf2AutoCommandHold _rf2AutoHostHold = new();
+    // Epoch under which the two streaks were counted.
+    private long _rf2AutoHoldEpoch;
+
     private async void DispatchRf2NativeAutomationAsync(TelemetrySnapshot snapshot)
     {
         // This branch covers the case where auto was requested but the setting is not yet on: it
@@ -72,7 +81,15 @@
         // Later code compares against this copy to detect that automation was reset during an
         // await.
         var myEpoch = _rf2AutoEpoch;
+        // A restarted automation begins with both routes open.
+        if (_rf2AutoHoldEpoch != myEpoch)
+        {
+            _rf2AutoHoldEpoch = myEpoch;
+            _rf2AutoFocusHold.Reset();
+            _rf2AutoHostHold.Reset();
+        }
         string? nextCommand = null;
+        Rf2AutoCommandHold? commandHold = null;
         try
         {
             // The replay state is polled at most every 1.5 s, and the cached value is reused
@@ -94,8 +111,12 @@
                 if (_rf2AutoStatus is not null) _rf2AutoStatus.Text = $"AUTO rF2 : {_rf2AutoPlanner.LastDecision}";
                 return;
             }
+            // The route is known only once the planner has chosen, so the pause is checked here.
+            var isBattleFocus = nextCommand.StartsWith("battlefocus:", StringComparison.Ordinal);
+            commandHold = isBattleFocus ? _rf2AutoFocusHold : _rf2AutoHostHold;
+            if (SkipHeldRf2AutoCommand(commandHold, nextCommand)) return;
             // Focus natif (CameraControl) — pas le bouton Battle click Broadcast.
-            if (nextCommand.StartsWith("battlefocus:", StringComparison.Ordinal))
+            if (isBattleFocus)
             {
                 var parts = nextCommand.Split(':');
                 var focusSlot = -1;
@@ -113,6 +134,8 @@
                 // status line.
                 _rf2AutoPlanner.Record(nextCommand, result.ok, DateTime.UtcNow, result.detail);
                 Log($"RF2_BATTLE_FOCUS slot={(validFocus ? parts[1] : "invalid")} ok={result.ok} detail={result.detail}");
+                // A malformed command never reached the client and says nothing about the route.
+                if (validFocus) NoteRf2AutoCommandOutcome(commandHold, nextCommand, result.ok);
                 if (_rf2AutoStatus is not null) _rf2AutoStatus.Text = $"AUTO rF2 : {_rf2AutoPlanner.LastDecision}";
                 return;
             }
@@ -128,18 +151,81 @@
             Log($"RF2_NATIVE_AUTO command={nextCommand} sent={result2.Item1} detail={result2.Item2} focus={snapshot.Rf2OverlayFocusSlotId} trackMeters={snapshot.Rf2TrackLengthMeters} cars={snapshot.RaceLiveEntries?.Count ?? 0}");
             if (!result2.Item1 && result2.Item2.StartsWith("BATTLE_NATIVE_DISABLED", StringComparison.Ordinal))
                 Log("RF2_BATTLE_DIAGNOSTIC native_button_disabled; ensure race GREEN, camera focus, nearby duel; no false click");
+            else
+                // A disabled button is an answer from a working host, so only other outcomes count.
+                NoteRf2AutoCommandOutcome(commandHold, nextCommand, result2.Item1);
         }
         catch (Exception ex)
         {
             if (myEpoch == _rf2AutoEpoch)
             {
-                // A command that threw is recorded as failed with an empty detail. Errors from a
-                // stale epoch are ignored entirely.
-                if (nextCommand != null) _rf2AutoPlanner.Record(nextCommand, false, DateTime.UtcNow, "");
+                // A command that threw is recorded as failed with an empty detail and counts
+                // towards the pause of its route. Errors from a stale epoch are ignored entirely.
+                if (nextCommand != null)
+                {
+                    _rf2AutoPlanner.Record(nextCommand, false, DateTime.UtcNow, "");
+                    if (commandHold != null) NoteRf2AutoCommandOutcome(commandHold, nextCommand, false);
+                }
                 Log($"RF2_NATIVE_AUTO_ERROR {ex.Message}");
                 if (_rf2AutoStatus is not null) _rf2AutoStatus.Text = $"AUTO rF2 : erreur · {ex.GetType().Name}";
             }
         }
         finally { _rf2AutoCommandBusy = false; }
     }
+
+    // Returns true when the route is paused. The planner is then told that the command failed, as
+    // for any other command that is refused without being sent.
+    private bool SkipHeldRf2AutoCommand(Rf2AutoCommandHold hold, string command)
+    {
+        var secondsLeft = hold.SecondsLeft(DateTime.UtcNow);
+        if (secondsLeft == 0) return false;
+        _rf2AutoPlanner.Record(command, false, DateTime.UtcNow, "rf2_command_on_hold");
+        if (_rf2AutoStatus is not null) _rf2AutoStatus.Text = $"AUTO rF2 : pause apres {hold.Failures} echecs · reprise dans {secondsLeft} s";
+        return true;
+    }
+
+    private void NoteRf2AutoCommandOutcome(Rf2AutoCommandHold hold, string command, bool ok)
+    {
+        if (ok)
+        {
+            hold.Reset();
+            return;
+        }
+        var seconds = hold.RecordFailure(DateTime.UtcNow);
+        if (seconds > 0) Log($"RF2_AUTO_HOLD command={command} failures={hold.Failures} seconds={seconds}");
+    }
+
+    // Failure streak of one command route. The third failure in a row pauses it for 5 s, and each
+    // further one doubles the pause: 10 s, 20 s, 40 s, then 60 s at most.
+    private sealed class Rf2AutoCommandHold
+    {
+        private const int FailuresBeforeHold = 3;
+        private const int FirstHoldSeconds = 5;
+        private const int LongestHoldSeconds = 60;
+        private const int MaxDoublings = 4;
+        private DateTime _untilUtc = DateTime.MinValue;
+
+        public int Failures { get; private set; }
+
+        public void Reset()
+        {
+            Failures = 0;
+            _untilUtc = DateTime.MinValue;
+        }
+
+        // Rounded up to whole seconds; 0 means that commands may be sent.
+        public int SecondsLeft(DateTime nowUtc) =>
+            _untilUtc > nowUtc ? (int)Math.Ceiling((_untilUtc - nowUtc).TotalSeconds) : 0;
+
+        // Returns the length of the pause that this failure starts, or 0 if it starts none.
+        public int RecordFailure(DateTime nowUtc)
+        {
+            Failures++;
+            if (Failures < FailuresBeforeHold) return 0;
+            var doublings = Math.Min(Failures - FailuresBeforeHold, MaxDoublings);
+            var seconds = Math.Min(FirstHoldSeconds << doublings, LongestHoldSeconds);
+            _untilUtc = nowUtc.AddSeconds(seconds);
+            return seconds;
+        }
+    }
 }
